The engine facade is hard to read and inconsistent in layout. The region names and a few comments are in Russian, while the rest of the file and its doc comments are in English. The start-up, shutdown, status and popup-menu methods sit at column zero with two-space indentation, unlike every other member. The mosaic, positioner-delay and LCD callback fields are declared loose between two methods instead of with the other callbacks. Behaviour should stay exactly as it is, but the file should read as one consistent unit, in English throughout, with all callbacks in one place.

This struct is a static facade, and most of it is laid out one way. Members sit at eight spaces and method bodies at twelve, and the callback delegate fields live inside a region that opens at eight spaces with its contents at twelve. A few stretches break that pattern, and together they make the file harder to scan than it needs to be. Nothing here is a functional defect. The problem is purely one of presentation: the text a reader sees and the layout they navigate.

The most visible break is the block of Initialization, Finalization, IsStarted and TrackPopupMenu. Their doc comments, attributes and signatures start at column zero and their bodies are indented by two spaces. Inside TrackPopupMenu the `return false;` under `if (hmenu == null)` is indented by eight, so even within that block the indentation is inconsistent. These are the methods a newcomer reads first, because Initialization is what stores m_MainWindow and m_pSyncControl for everything else. Having them look like a pasted fragment is the wrong first impression. I plan to bring them to the file's own convention of eight spaces for members and twelve for bodies, with sixteen for the single-statement body of the `if`. I will also put one blank line between the methods, where Initialization, Finalization and IsStarted currently abut each other without a gap.

The second break is language. The callback region is titled "#region События" and the message region "#region сообщения". The OnEngineLostConnection field carries a trailing Russian comment. IsEngineWindowsShow opens with a Russian one-liner above the `m_ShowWindowCounter > 0` check. Everything else in the file, including the long doc comments, is English. A reader who does not know Russian loses the meaning of exactly those few remarks. That hurts most on IsEngineWindowsShow, where the early return is the subtle part of the method. I will use "Events" and "Messages" for the regions. The lost-connection comment will say that the field is raised when the engine runs as a client and loses its connection. The counter check will get a comment saying that an engine dialog or menu is open, so the answer is yes, which is what the `if` returns.

The third break is where some callbacks are declared. Right after GetCurrentChannel come three delegate types with their static fields: CMosaicImageReceive with OnMosaicImageReceive, CRequestPositionerDelay with OnRequestPositionerDelay, and CRequstLcdInfo with OnRequstLcdInfo. They are the same kind of thing as everything in the events region: public delegate fields that the engine invokes and callers assign. Yet they float between two methods at member level. The region already has a doc comment explaining that these are plain delegate fields, so there is one place for them to live. I will move the three pairs to the end of that region, after OnSecondScreenChanged, indented to twelve spaces like their neighbours, and keep the `[return: MarshalAs(UnmanagedType.U1)]` attribute on CRequstLcdInfo.

While moving the mosaic delegate I will drop the doubled space in its parameter list, between `result,` and `BaseTypes.ChannelID ch`. That is whitespace only and changes no signature. I will not touch the misspelling in CRequstLcdInfo and OnRequstLcdInfo. They are public names, other parts of the program probably assign or invoke them, and renaming them would break those callers for a cosmetic gain.

The closing `#endregion` of the events region sits at column zero while its `#region` is at eight. I will indent it to eight so the pair lines up. The whitespace-only line above it goes away in favour of a clean blank line before the closing marker.

I considered the alternative the code itself suggests. The four methods could stay at column zero and everything else could match them, or they could move into a region of their own. Matching the majority convention is clearly less churn, and it is what the surrounding methods, Stop, ChangingApplicationState, GetCurrentChannel and IsEngineWindowsShow, already use. A new region for four methods would add structure that nothing else in the file has.

I also considered reindenting the body of the events region from twelve to eight, so it would not be nested under the `#region` line. That would touch every callback declaration for no readability gain. The twelve-space nesting is consistent throughout the region, so I keep it and align the new arrivals to it.

Does anything observable change? The moved members are static fields and nested delegate types of a struct. Their declaration order only matters for field initializers, which run in textual order. None of the three moved fields has an initializer. The one field near the new spot that does, OnSecondScreenChanged with `= null`, keeps its initializer and its place. Nested delegate types do not depend on position. Access modifiers, names, signatures and attributes all stay as they are, so `Engine.OnMosaicImageReceive` and the others still bind the same way from any caller.

The reindented methods keep every statement and comment. Initialization still stores mainWindow in m_MainWindow and syncControl in m_pSyncControl before it calls `Module1.Engine_Initialization`. Finalization and IsStarted still return the native results. TrackPopupMenu still fetches the plugin menu and returns false when `hmenu == null`. Otherwise it raises m_ShowWindowCounter, calls `Module1.TrackPopupMenu` with flags 0x40, the given x and y, 0, the window handle and null, lowers the counter and returns true.

Take one example. Suppose the engine has no plugin menu and TrackPopupMenu is called with a window handle and coordinates 10 and 20. Today the null check fires and false comes back, and after the change exactly the same happens. Now suppose a menu exists. The counter goes from 0 to 1 around the native call and back to 0, and the result is true. The counter can also be raised elsewhere, since the debug helpers increment it directly. If IsEngineWindowsShow is called while the counter is 1, it returns true before looking at the window chain, today and afterwards alike. Only the comment above that check now says so in English.

Callers go through exactly these entry points. Startup code calls SetActionListInfo and then Initialization with a form handle and a sync controller. Tests assert that m_MainWindow equals the form handle and that m_pSyncControl is the same object. Another file reads OnUpdateSubChannelsUrls with a null check. None of that depends on indentation, on region names or on where the three callback declarations sit, so every existing use keeps compiling and getting the same values.

I do not need to update any other file, and no comment becomes false. The summary on Initialization, the two-line comment in TrackPopupMenu about the discarded popup result and the comment about the walk stopping at m_MainWindow all travel with their code unchanged. The events region's doc comment about plain delegate fields now also covers the three moved fields more naturally than before, because they really are the same kind of field.

For testing, the behavioural tests that exist should pass untouched, and that is the main check that the layout work changed nothing. If anything is pinned down additionally, I would add a small reflection check. It would confirm that OnMosaicImageReceive, OnRequestPositionerDelay and OnRequstLcdInfo are still public static fields of Engine with their delegate types nested in Engine. It would also confirm that CRequstLcdInfo still returns bool. That guards against a future tidy-up accidentally narrowing access or renaming the misspelled members. Beyond that, a review that the file compiles and reads uniformly is the real acceptance test.

@@ -30,7 +30,7 @@
         internal static int m_ShowWindowCounter=0;
         internal static IntPtr m_MainWindow;
         internal static BaseTypes.ISyncController m_pSyncControl;
-        #region События
+        #region Events
 
             /// <summary>
             /// These are plain public delegate fields rather than events. Any code can overwrite or
@@ -85,7 +85,7 @@
 
             public delegate void CSimpleEvent();
             public static CSimpleEvent OnEngineRestart;
-            public static CSimpleEvent OnEngineLostConnection; //  при запуске с клиентом потеряно соединение
+            public static CSimpleEvent OnEngineLostConnection; // raised when the engine runs as a client and loses its connection
 
             public delegate void CSimpleGraphEvent(CGraph graph);
             public static CSimpleGraphEvent OnFilePlaybackFinish;
@@ -96,8 +96,18 @@
             
             public delegate void CSecondScreenChanged(CGraph graph, Rectangle rect);
             public static CSecondScreenChanged OnSecondScreenChanged = null;
-            
-#endregion
+
+            public delegate void CMosaicImageReceive(Mosaic.EResult result, BaseTypes.ChannelID ch, Bitmap image);
+            public static CMosaicImageReceive OnMosaicImageReceive;
+
+            public delegate void CRequestPositionerDelay(System.TimeSpan s);
+            public static CRequestPositionerDelay OnRequestPositionerDelay;
+
+            [return: MarshalAs(UnmanagedType.U1)]
+            public delegate bool CRequstLcdInfo(CGraph graph, LcdSomeFields lcd);
+            public static CRequstLcdInfo OnRequstLcdInfo;
+
+        #endregion
         public static void SetActionListInfo(IActionListInfo al)
         {
             m_pActionListInfo = al;
@@ -134,52 +144,47 @@
                 return null;
             return BaseTypes2Engine.Channel_FromEngine(c);
         }
-        public delegate void CMosaicImageReceive(Mosaic.EResult result,  BaseTypes.ChannelID ch, Bitmap image);
-        public static CMosaicImageReceive OnMosaicImageReceive;
-        public delegate void CRequestPositionerDelay(System.TimeSpan s);
-        public static CRequestPositionerDelay OnRequestPositionerDelay;
-
-        [return: MarshalAs(UnmanagedType.U1)]
-        public delegate bool CRequstLcdInfo(CGraph graph, LcdSomeFields lcd);
-        public static CRequstLcdInfo OnRequstLcdInfo;
-
-/// <summary>
-/// Keeps the caller's main window and sync controller, then starts the engine; returns whether it
-/// started.
-/// </summary>
-[return: MarshalAs(UnmanagedType.U1)]
-public static unsafe bool Initialization(IntPtr mainWindow, BaseTypes.ISyncController syncControl)
-{
-  // IsEngineWindowsShow later stops its walk up the parent chain when it reaches m_MainWindow.
-  m_MainWindow = mainWindow;
-  m_pSyncControl = syncControl;
-  return Module1.Engine_Initialization((ProgDvb.HWND__*)mainWindow.ToPointer());
-}
-[return: MarshalAs(UnmanagedType.U1)]
-public static unsafe bool Finalization()
-{
-  return Module1.Engine_Finalization();
-}
-[return: MarshalAs(UnmanagedType.U1)]
-public static unsafe bool IsStarted()
-{
-  return Module1.Engine_IsStarted();
-}
-
-[return: MarshalAs(UnmanagedType.U1)]
-public static unsafe bool TrackPopupMenu(IntPtr wnd, int x, int y)
-{
-  // Returns false only when the engine has no plugin menu. The popup call's own result is
-  // discarded, so true means only that the menu call was made, not that an item was picked.
-  ProgDvb.HMENU__* hmenu = Module1.Engine_GetPluginsMenu();
-  if (hmenu == null)
-        return false;
-
-  ++Engine.m_ShowWindowCounter;
-  Module1.TrackPopupMenu(hmenu, 0x40, x, y, 0, (ProgDvb.HWND__*)wnd.ToPointer(), null);
-  --Engine.m_ShowWindowCounter;
-  return true;
-}
+
+        /// <summary>
+        /// Keeps the caller's main window and sync controller, then starts the engine; returns whether it
+        /// started.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static unsafe bool Initialization(IntPtr mainWindow, BaseTypes.ISyncController syncControl)
+        {
+            // IsEngineWindowsShow later stops its walk up the parent chain when it reaches m_MainWindow.
+            m_MainWindow = mainWindow;
+            m_pSyncControl = syncControl;
+            return Module1.Engine_Initialization((ProgDvb.HWND__*)mainWindow.ToPointer());
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static unsafe bool Finalization()
+        {
+            return Module1.Engine_Finalization();
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static unsafe bool IsStarted()
+        {
+            return Module1.Engine_IsStarted();
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static unsafe bool TrackPopupMenu(IntPtr wnd, int x, int y)
+        {
+            // Returns false only when the engine has no plugin menu. The popup call's own result is
+            // discarded, so true means only that the menu call was made, not that an item was picked.
+            ProgDvb.HMENU__* hmenu = Module1.Engine_GetPluginsMenu();
+            if (hmenu == null)
+                return false;
+
+            ++Engine.m_ShowWindowCounter;
+            Module1.TrackPopupMenu(hmenu, 0x40, x, y, 0, (ProgDvb.HWND__*)wnd.ToPointer(), null);
+            --Engine.m_ShowWindowCounter;
+            return true;
+        }
+
         /// <summary>
         /// Walks from wnd up the parent chain. Reaching the main window, or a top-level window that
         /// is one of this application's open forms, yields false. Running out of parents yields
@@ -188,7 +193,7 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public static unsafe bool IsEngineWindowsShow(IntPtr wnd)
         {
-            // раз открыт диалог, то да
+            // An engine dialog or menu is open, so the answer is yes.
             if (m_ShowWindowCounter > 0)
                 return true;
 
@@ -212,7 +217,7 @@
         }
 
 
-        #region сообщения
+        #region Messages
 
         public static unsafe IntPtr SendWmUser(IntPtr wParam, IntPtr lParam)
         {
